LogLine can say what share of a trunk's parts a line covers, but not which parts it misses. A cover of 0.6 reads the same whether the line loses the trunk near the top or misses it at both ends, so anyone judging a direction has to guess. Callers should be able to get the uncovered stretches for a trunk, direction and height: lowest first, as start and end distances along the line from the stem, with neighbouring missed parts joined. A direction of no length misses the whole band; a height that is not positive gives no stretches. Existing scores must not change.

Cover returns Measure's part count divided by Parts, and that single number is all a caller can learn about how well a direction fits a trunk. It says how much of the band is held and nothing about where. The two common reasons for a poor fit, a trunk that bends away higher up and one that is missed at the ends, probably call for different responses, and the share cannot separate them.

The information does exist for a moment. Measure collects the covered parts as bits in a local int, then counts them with a loop that clears the lowest bit on each pass until nothing is left. By the time it returns parts and points, the bits have been consumed by the very loop that counts them. So the need is less for a new measurement than for keeping one that is already made.

I want a public method beside Cover, which I call Gaps, taking the same trunk, direction and height and returning a list of Vector2, with the start of each stretch in x and its end in y. Distances along the line from the stem suit a caller better than part indices, because they can be used directly to find the place on the trunk. Handing out the raw bits would be shorter, but it would tie callers to the numbering of parts and leave each of them to join neighbours and convert to distances.

For the bits themselves I give Measure a form with an out parameter and keep the three-argument form as a thin forward to it. The alternative is a second loop over the points inside Gaps, but then the rule for what counts as beside the line would live in two places, and the gaps could drift away from the score they are meant to explain. Widening the returned tuple would disturb code that splits it into two values. With the forward in place, Cover's own call stays as it is, and so does any other call with three arguments. The counting loop has to run on a copy, so that covered still holds its bits on return, and covered must be set before the early return for a bad height, since an out parameter has to be assigned on every path.

Take a height of 10, where the band starts at about 1.154 and each part is about 0.769 long. Suppose a line holds points in the lowest six parts and none above. Today Cover gives 0.6 and that is the end of it. With Gaps the same input gives one stretch from about 5.769 to 8.846. Now suppose the line misses the two lowest and the two highest parts instead. Cover is again 0.6, while Gaps gives two stretches, about 1.154 to 2.692 and 7.308 to 8.846.

The edge cases should agree with Cover where the two overlap. Cover returns 0 for a direction whose squared length is not above 1e-12, NaN included, so Gaps leaves the bits at zero there and reports the whole band as one stretch. A height that is zero, negative or NaN is different: there is no band to measure along, so an empty list is the honest answer, although Cover gives 0 for it. An empty list therefore means full cover only when the height is positive. An empty trunk needs no special handling, because no bit is ever set and the whole band comes back.

Joining neighbours needs care at the top end. A stretch that reaches the last part has no covered part after it to close it, so the loop runs one step past the last part and treats that step as closed. The comment in Measure about unit length speaks of both callers, which already does not fit, since Bake, Cover and Search all call it, and Gaps will call it as well, so it should speak of callers in general. Gaps normalises its direction before the call, just as Cover does.

The known callers in the plant visuals use only Top, which this work does not touch. Tests should pin the two examples above, a fully covered trunk giving an empty list, a zero direction and an empty trunk each giving one stretch over the whole band, and a zero height giving none. One more check is worth having: for a positive height, the summed length of the stretches divided by the band's length should equal one minus Cover, within rounding.

@@ -98,6 +98,36 @@
         }
 
         /// <summary>
+        /// The stretches of the band that the line along a direction leaves uncovered, lowest
+        /// first. Each has its start in x and its end in y, as distances along the line from the
+        /// stem, and neighbouring uncovered parts make one stretch.
+        /// </summary>
+        public static List<Vector2> Gaps(IReadOnlyList<Vector3> trunk, Vector3 direction, float height)
+        {
+            var gaps = new List<Vector2>();
+            // Without a positive height there is no band to leave uncovered.
+            if (!(height > 0f)) return gaps;
+            // A direction of no length covers nothing, as in Cover, so the whole band is one gap.
+            int covered = 0;
+            if (direction.sqrMagnitude > 1e-12f) Measure(trunk, direction.normalized, height, out covered);
+            // For example, at height 10 the parts start at about 1.154 and are about 0.769 long,
+            // so missing the top four of the 10 gives one gap from about 5.769 to 8.846.
+            float from = From * height;
+            float step = (To * height - from) / Parts;
+            int first = -1;
+            // Runs one past the last part, which closes a gap that reaches the top of the band.
+            for (int part = 0; part <= Parts; part++)
+            {
+                bool open = part < Parts && (covered & (1 << part)) == 0;
+                if (open && first < 0) first = part;
+                if (open || first < 0) continue;
+                gaps.Add(new Vector2(from + first * step, from + part * step));
+                first = -1;
+            }
+            return gaps;
+        }
+
+        /// <summary>
         /// A coarse sweep of leans and headings up to mostLean, then a fine one around the
         /// best, ranked by parts covered and then by points.
         /// </summary>
@@ -145,7 +175,12 @@
 
         /// <summary>The parts of the band from From to To along d that hold a point beside the line, and how many points do.</summary>
         static (int parts, int points) Measure(IReadOnlyList<Vector3> trunk, Vector3 d, float height)
-        {
+            => Measure(trunk, d, height, out _);
+
+        /// <summary>As above, and also gives the covered parts as bits, the lowest part in the lowest bit.</summary>
+        static (int parts, int points) Measure(IReadOnlyList<Vector3> trunk, Vector3 d, float height, out int covered)
+        {
+            covered = 0;
             // A negative, zero or NaN height scores nothing.
             if (!(height > 0f)) return (0, 0);
             float from = From * height;
@@ -153,13 +188,12 @@
             float step = (to - from) / Parts;
             // A squared radius, compared against the squared distance so no square root is needed.
             float beside = Beside * height * Beside * height;
-            int covered = 0;
             int points = 0;
             for (int i = 0; i < trunk.Count; i++)
             {
                 var p = trunk[i];
-                // Distance along the line. This assumes d is unit length, which both callers
-                // ensure by normalising.
+                // Distance along the line. This assumes d is unit length, which is left to the
+                // callers.
                 float along = p.x * d.x + p.y * d.y + p.z * d.z;
                 if (along < from || along >= to) continue;
                 // Subtracting the along-line part leaves the point's perpendicular offset from the
@@ -175,8 +209,9 @@
                 covered |= 1 << Mathf.Min(Parts - 1, (int)((along - from) / step));
             }
             int parts = 0;
-            // Counts set bits by clearing the lowest one on each pass.
-            for (; covered != 0; covered &= covered - 1) parts++;
+            // Counts set bits by clearing the lowest one on each pass, on a copy so that covered
+            // keeps them.
+            for (int left = covered; left != 0; left &= left - 1) parts++;
             return (parts, points);
         }
 
